The shop-pack picture popup keeps its position across packs and trusts any completion signal. If a new pack is opened while an earlier one is still on screen, it starts partway through its prize list, or throws when the list is shorter. An effect that finishes twice, or after its picture was replaced, shows the OK button and notifies the host again. Opening a pack should always start at its first prize. Each picture should be announced once, by its own effect, with IsContinue already up to date. Taps outside should fast-forward only a picture still opening.

Active does two jobs today. The host calls it to open a pack, and ActiveContinue calls it again with the stored _popupType and _prizeList to show the next picture. Because both go through the same body, that body cannot tell a new pack from a further step, so it never resets _index. It reads _prizeList[_index] and increments afterwards. The only reset in these methods is the one in Deactive.

That works as long as every pack is closed before the next one opens. Take a pack of three prizes with two already shown, so _index is 2. If the host now calls Active with a five-prize list, the first picture is the prize at index 2, and the first two are never shown. If the new list holds a single prize, _prizeList[2] throws an out-of-range exception, and by then the old picture has been destroyed and a fresh clone has been made.

The second weakness is the completion signal. Each effect receives Draw itself as _callBack, and Draw makes _btn_Ok visible and notifies the host without asking which picture finished or whether it had finished before. The previous clone is removed with GameObject.Destroy, which Unity carries out later in the frame rather than at the call. An effect that is just completing can therefore still call back after its successor has been set up, and the OK button appears over a picture that has barely begun to open.

The same gap shows up with Bn_OutRange. The tap handler calls Skip whenever the effect's object is active in the hierarchy, and completing does not by itself make that false. A tap on an already opened picture therefore reaches Skip again. Whether the effect then calls back a second time depends on its own code, which I would have to check, but nothing on this side would stop a second notification.

So I want two notions that the class lacks: a run, which begins at Active and ends at Deactive, and a step, which is one picture within a run. Active becomes the start of a run: it stores the pack kind and list, sets _index to 0 and shows the first picture. ActiveContinue only shows the next one. Both share a private ShowStep, which holds the cloning and effect setup that Active does now.

For the step I use a small private class, PicStep, holding the clone, its effect and a flag saying whether it is still opening. It takes the place of the _iconGo and _randomDefault_Icon fields, which always belong together anyway. The callback handed to the effect captures its own step, so a completion always arrives with the identity of the picture it belongs to. OnStepOpened lets it through to Draw only while that step is still opening, and clears the flag first.

I considered clearing _callBack on the old effect before destroying it. That is shorter, but it relies on the effect checking for null before it invokes the callback, and it does nothing about an effect that completes twice. A single opening flag on the popup would cover the double completion but not the late one, because a replaced effect would find the flag set again by its successor. Tying the flag to the step handles both cases with one test.

Ending a step also gets one place. Uninit, Active and Deactive each repeat the same destroy-and-null block, and all of them now have to mark the step as finished as well. EndStep does that, destroys the clone and drops the reference. Marking it before the Destroy call matters because the object outlives the call for a moment. When no picture is up, it simply returns.

The order inside ShowStep needs some care. Today _index++ comes after the clone is enabled. If an effect completes immediately on being enabled, the host is notified while _index still points at the current prize, and IsContinue answers true for the last picture. I advance _index before enabling the clone. With a one-prize list, an immediate completion then finds _index at 1 against a count of 1, so IsContinue is false. Enabling the clone stays the last action, after the callback, pack kind and hero code are set.

Running past the end keeps throwing. An empty list given to Active, or ActiveContinue after the last prize, still fails on the index into _prizeList. I read the prize before cloning, so a failing call no longer leaves an unused clone in the slot. I don't want to turn that failure into a silent return: the host already asks IsActive and IsContinue before it steps on, so reaching that point means something went wrong in the calling code.

Replaying the two earlier cases from _index 2: the five-prize list now shows the prize at index 0 and leaves _index at 1, so four pictures remain. The one-prize list shows its only prize, leaves _index at 1, and IsContinue is false. A normal sequence is unchanged, since _index is 0 on a fresh popup and after Deactive, and ActiveContinue advances one prize per call as before.

In the click handler I keep the activeInHierarchy test and add that the step must exist and still be opening. Once a picture has completed, further taps on Bn_OutRange do nothing. If Fx_GradePicOpenUi plays some flourish after reporting completion, a tap no longer shortens it. I accept that, because the OK button is already up at that moment and the player can move on. The null test covers an Active call that threw on an empty list, which leaves the popup marked active with no picture.

For the host, the public surface keeps its shape. It still registers its OK-button callback, opens a pack with a kind and a list, and steps with ActiveContinue. Draw stays public and still reveals the button; what changes is only how the effect gets to it. Deactive and Uninit still clear the list that was handed in. That list belongs to the caller, which is a little awkward, but code elsewhere may depend on it being emptied, so I leave it alone here.

A test should open a three-prize pack, step once, then open a one-prize pack and expect its first hero code and IsContinue false. It should invoke the same effect's callback twice and count one host notification, and invoke the callback of a replaced effect and expect the OK button to stay hidden. A stub effect that completes as soon as it is enabled pins down the _index order, and a tap on Bn_OutRange after completion should leave Skip uncalled.

@@ -1,9 +1,10 @@
 /*
  * Shows shop-pack hero pictures one per step in a single slot, by cloning a sample that carries an
- * Fx_GradePicOpenUi effect. Active hands the effect the pack kind, the current prize's hero code
- * and Draw as its completion callback, then advances _index. Draw only reveals the OK button and
- * notifies the host. The host steps through the list with ActiveContinue while IsContinue holds,
- * and Deactive destroys the clone and resets _index.
+ * Fx_GradePicOpenUi effect. Active starts a run at the first prize, the host steps through the rest
+ * with ActiveContinue while IsContinue holds, and Deactive ends the run. Each picture is one
+ * PicStep, whose effect gets the pack kind, the hero code and a completion callback tied to that
+ * step. Only the first completion of the step on screen reaches Draw, which reveals the OK button
+ * and notifies the host.
  */
 using static ItemData;
 using System;
@@ -18,6 +19,20 @@
 public class PopupShopPicAcquire
 {
     public delegate void OkButtonActiveCallBack();
+
+    /// <summary>
+    /// One picture of a run: the clone of the sample in the slot and its opening effect.
+    /// </summary>
+    private class PicStep
+    {
+        public GameObject _iconGo;
+        public Fx_GradePicOpenUi _openEffect;
+
+        /// <summary>
+        /// True until the effect reports completion or the step is ended.
+        /// </summary>
+        public bool _isOpening = true;
+    }
     
     private bool _isActive = false;
     
@@ -25,17 +40,16 @@
     private GameObject _sampleGo;
     private GameObject _btn_Ok;
     /// <summary>
-    /// The current clone of the sample; it is destroyed before each new clone and in Deactive and
-    /// Uninit.
-    /// </summary>
-    private GameObject _iconGo;
-    private Fx_GradePicOpenUi _randomDefault_Icon;
+    /// The picture on screen, null while there is none; it is ended before each new one and in
+    /// Deactive and Uninit.
+    /// </summary>
+    private PicStep _step;
 
     private CommonPrize.CommonType _popupType = CommonPrize.CommonType.Pic_Normal;
     private List<CommonPrize> _prizeList = new List<CommonPrize>();
 
     /// <summary>
-    /// Index of the next prize to show; after Active it equals the number of prizes shown.
+    /// Index of the next prize of the run; Active puts it back to 0 and each picture advances it.
     /// </summary>
     private int _index = 0;
     public OkButtonActiveCallBack _okButtonActiveCallBack;
@@ -56,11 +70,7 @@
     {
         _prizeList.Clear();
 
-        if(_iconGo != null)
-        {
-            GameObject.Destroy(_iconGo);
-        }
-        _randomDefault_Icon = null;
+        EndStep();
 
         _btn_Ok = null;
         _sampleGo = null;
@@ -86,53 +96,67 @@
         }
     }
 
+    /// <summary>
+    /// Starts a run at the first prize of the list, also when another run is still on screen. An
+    /// empty list throws.
+    /// </summary>
     public void Active(CommonPrize.CommonType popupType, List<CommonPrize> prizeList)
     {
         _isActive = true;
         _popupType = popupType;
         _prizeList = prizeList;
         
-        if(_iconGo != null)
-        {
-            GameObject.Destroy(_iconGo);
-        }
-        _randomDefault_Icon = null;
+        _index = 0;
+        ShowStep();
+    }
+
+    /// <summary>
+    /// Replaces the picture on screen with that of the prize at _index and advances _index.
+    /// </summary>
+    private void ShowStep()
+    {
+        EndStep();
+
+        // Past the last prize, or with an empty list, this throws before anything is cloned.
+        var prize = _prizeList[_index];
 
         var path = string.Format("Prize/slot_1/slot_001");
         
         var slot = _go.transform.Find(path).gameObject;
-        _iconGo = Util.AddChild(slot, _sampleGo, true);
-        _randomDefault_Icon = _iconGo.transform.Find("Fx_HeroPicOpenUi").GetComponent<Fx_GradePicOpenUi>();
-
-        _randomDefault_Icon._callBack = Draw;
-        _randomDefault_Icon._packType = _popupType;
-        // Reads _index before the increment below, so the first Active uses prize 0; an empty list
-        // throws here.
-        _randomDefault_Icon._heroCode = _prizeList[_index].GetParam(CommonPrize.ParamType.code);
+        var step = new PicStep();
+        step._iconGo = Util.AddChild(slot, _sampleGo, true);
+        step._openEffect = step._iconGo.transform.Find("Fx_HeroPicOpenUi").GetComponent<Fx_GradePicOpenUi>();
+        _step = step;
+
+        // The callback carries its own step, so a replaced effect cannot complete the current one.
+        step._openEffect._callBack = () => OnStepOpened(step);
+        step._openEffect._packType = _popupType;
+        step._openEffect._heroCode = prize.GetParam(CommonPrize.ParamType.code);
 
         _btn_Ok.SetActive(false);
         _go.SetActive(_isActive);
 
+        // Advanced before the clone is enabled, so IsContinue is right even if the effect completes
+        // at once.
+        _index++;
+
         // The clone is enabled last, after the effect has its callback, pack kind and hero code.
-        _iconGo.SetActive(true);
-
-        _index++;
-    }
-
+        step._iconGo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the next prize of the run; throws once IsContinue is false.
+    /// </summary>
     public void ActiveContinue()
     {
-        Active(_popupType, _prizeList);
+        ShowStep();
     }
 
     public void Deactive()
     {
         _isActive = false;
         _index = 0;
-        if(_iconGo != null)
-        {
-            GameObject.Destroy(_iconGo);
-        }
-        _randomDefault_Icon = null;
+        EndStep();
 
         _prizeList.Clear();
         _go.SetActive(_isActive);
@@ -142,6 +166,36 @@
     {
     }
 
+    /// <summary>
+    /// Ends the current picture, if any: its effect no longer counts and its clone is destroyed.
+    /// </summary>
+    private void EndStep()
+    {
+        if (_step == null)
+        {
+            return;
+        }
+
+        _step._isOpening = false;
+        if (_step._iconGo != null)
+        {
+            GameObject.Destroy(_step._iconGo);
+        }
+        _step = null;
+    }
+
+    private void OnStepOpened(PicStep step)
+    {
+        // A repeated completion, or one from a step that has been ended, is ignored.
+        if (!step._isOpening)
+        {
+            return;
+        }
+
+        step._isOpening = false;
+        Draw();
+    }
+
     public void Draw()
     {
         _btn_Ok.SetActive(true);
@@ -162,11 +216,11 @@
         switch (uiObj.name)
         {
             case "Bn_OutRange" :
-                // Bn_OutRange fast-forwards the opening effect while it is still active in the
-                // hierarchy.
-                if (_randomDefault_Icon.gameObject.activeInHierarchy)
+                // Bn_OutRange fast-forwards the opening effect until it has completed; later taps do
+                // nothing.
+                if (_step != null && _step._isOpening && _step._openEffect.gameObject.activeInHierarchy)
                 {
-                    _randomDefault_Icon.Skip();
+                    _step._openEffect.Skip();
                 }
                 break;
         }
